The auto-rollover transaction option cell always puts the option's trailing stop into its accordion. A screen that wants to offer auto-rollover without a trailing stop has no way to say so, and would need a second cell and nib just to leave that part out.

Let the code that sets up the cell choose, per cell, whether the trailing stop is offered. Cells that make no choice must keep offering it as they do today. The choice has to be made before the cell gets its data context. A later attempt to change it should fail clearly instead of being silently ignored.

The cell has one job beyond its base: in BindCustom it binds TrailingStopOptionMvxProperty on CiAutoRolloverAccordionView to the option's TrailingStopOption. That happens unconditionally, straight after base.BindCustom (set). Nothing a caller can set has any influence on it, so every auto-rollover row carries the trailing stop, whichever screen it sits on. A screen that wants the rollover alone has to override BindCustom in a subclass or copy the cell with its nib, and both are heavy for leaving out one binding.

Timing decides the shape of the solution. The header comment says that both bindings are created only when the base's delayed bind runs, after the cell receives its data context. The handle constructor runs earlier, when the runtime builds the cell from the nib. Between those two moments a table source holds a finished cell whose bindings do not exist yet, and that is a natural point for a setting. A constructor argument does not work, because the runtime picks the native-handle constructor and passes only the handle.

So I add a public boolean property, OffersTrailingStop, which BindCustom reads. When it is true, the existing binding is made exactly as now. When it is false, the method returns after the base call and never touches the trailing stop. The early return is safe with regard to Apply, since the comment in the method says the base calls Apply after BindCustom returns. The StandardOption binding is already in the set by then, so it is applied in both cases.

I consider hiding the trailing stop after binding instead, for example by pushing an empty value into the accordion. That means fighting a live binding: any later change of the option's TrailingStopOption would probably bring the value back. It also depends on how the accordion treats an empty value. Not creating the binding is simpler, and it leaves TrailingStopOptionMvxProperty at whatever the accordion starts with. Presumably that is also what happens in cells that only use the base binding, but how the accordion looks in that state still has to be checked on a device.

The cost of deciding at bind time is that the setting has no effect afterwards. A silent no-op would be a trap: a caller would set false, still see the trailing stop, and have no hint why. I therefore record in BindCustom that the choice has been used, and the setter throws an InvalidOperationException if the value would change after that. Assigning the value it already has stays harmless. This matters for recycled cells, because a table source that sets the property each time it hands out a cell repeats the same value on a cell that is already bound. A table that mixes both kinds of row needs a separate reuse identifier for each, and the property's comment says so.

The default must be true, so that existing users see no difference. I put it in a field initialiser, because in C# those run before the base constructor body. Even if the base read the value early, it would find true and not the type's default of false.

Take a cell that nobody configures. Today BindCustom binds TrailingStopOption to the accordion; with the property left at true it reaches the same set.Bind call and does the same. Now take a cell where the table source sets OffersTrailingStop to false before assigning the data context. Today there is nothing to set and the trailing stop is bound regardless; afterwards BindCustom returns early and the set holds only what the base put there. If the same cell is then given true, the setter throws, while giving it false again does nothing.

A test should pin down those cases: the default binds the trailing stop, false before the data context leaves it unbound while StandardOption still arrives, a repeated value after binding is accepted, and a changed value after binding throws. The header comment also needs an update, since it states flatly that the cell adds the trailing stop binding and speaks of both bindings being created. I also extend the constructor's comment to mention the window in which the property can be set.

@@ -2,8 +2,9 @@
  * Table cell for the auto-rollover transaction option, loaded from a nib of the same name. It
  * supplies its designer accordion outlet to the generic base. The base then binds the whole option
  * to the accordion's StandardOption and calls BindCustom, where this cell adds a binding of the
- * option's TrailingStopOption. Both bindings are created only when the base's delayed bind runs,
- * after the cell receives its data context.
+ * option's TrailingStopOption, unless OffersTrailingStop has been set to false. The bindings are
+ * created only when the base's delayed bind runs, after the cell receives its data context, so
+ * OffersTrailingStop has to be set before that.
  */
 using System;
 using Foundation;
@@ -38,6 +39,10 @@
         public static readonly NSString Key = new NSString ("AutoRolloverTransactionOptionTableViewCell");
         public static readonly UINib Nib;
 
+        // Initialised here so that the default is in place before the base constructor runs.
+        bool offersTrailingStop = true;
+        bool bindingsCreated;
+
         static AutoRolloverTransactionOptionTableViewCell ()
         {
             Nib = UINib.FromName ("AutoRolloverTransactionOptionTableViewCell", NSBundle.MainBundle);
@@ -45,9 +50,33 @@
 
         /// <summary>
         /// Native-handle constructor used when the runtime builds the cell from the nib; the base
-        /// constructor registers the delayed binding.
+        /// constructor registers the delayed binding, so OffersTrailingStop can still be set on the
+        /// finished cell.
         /// </summary>
         protected AutoRolloverTransactionOptionTableViewCell (IntPtr handle) : base (handle) {}
+
+        /// <summary>
+        /// Whether the accordion receives the option's trailing stop; true by default. Set it before
+        /// the cell receives its data context. A recycled cell keeps its bindings, so rows with
+        /// different values in one table need different reuse identifiers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value would change after the bindings have been created.
+        /// </exception>
+        public bool OffersTrailingStop
+        {
+            get { return offersTrailingStop; }
+            set
+            {
+                if (value == offersTrailingStop)
+                    return;
+
+                if (bindingsCreated)
+                    throw new InvalidOperationException ("OffersTrailingStop must be set before the cell receives its data context.");
+
+                offersTrailingStop = value;
+            }
+        }
 
         /// <summary>
         /// Read by the base Bind, not in the constructor, because outlets are connected only after
@@ -64,6 +93,12 @@
             // Apply after this method returns, so Apply must not be called here.
             base.BindCustom (set);
 
+            // From here on a change of OffersTrailingStop would have no effect, so its setter rejects it.
+            bindingsCreated = true;
+
+            if (!offersTrailingStop)
+                return;
+
             set.Bind (CiAutoRolloverAccordionView).For (accordion => accordion.TrailingStopOptionMvxProperty)
                                                   .To (option => option.TrailingStopOption);
         }
